Stepping through cards in the card window asks the Delete command to re-evaluate on every single card, although every stored card gives the same answer: it can be deleted. Browsing or searching a long list therefore makes every bound control query the command again for nothing. Re-evaluation should happen only when the availability of Delete may really differ from what the view last heard. Delete must still switch on when a stored card is shown after a blank one, and off whenever a blank card is started, including after the last card is deleted.

OnCurrentItemChanged ends with an unconditional DeleteCommand.RaiseCanExecuteChanged(). The handler runs each time the navigator reports another current item, so it is on the path of every Next or Previous step, and probably of every search hit too. The raise tells each bound control to call OnCanDelete again, and depending on how DelegateCommand is built it may prompt a wider requery in the view. That makes it the one piece of work here whose result is nearly always known in advance.

The answer depends on one thing only: OnCanDelete returns CardContent.Mode != EntryMode.Add. A selected card puts the content in Edit mode, which the window's tests also expect, so moving from one stored card to the next goes from Edit to Edit and the answer stays true. The comment above the raise says Mode may have changed, and that is right for the first selection and for a blank card, but not for the steps in between.

Comparing Mode at the start and end of the handler looks like the obvious remedy, but it is wrong here. NewItem sets Mode to Add before it sets Navigator.CurrentItem to null, so by the time the handler runs, the mode is already Add at both ends. Such a comparison sees no change and leaves Delete enabled on a blank card. What matters is not what changed inside the handler but what the view was last told.

So I keep that in a nullable field, announcedCanDelete, and put the decision in one small method, RefreshDeleteCommand. It asks OnCanDelete, returns if the answer equals the announced one, and otherwise stores the answer and raises. The store comes before the raise, because controls may query synchronously while the raise is running, and they should find the field already in step with what they are told.

A plain bool has a weakness. The content is supplied by the caller and could change its Mode without any item change. If a control then queries the command by itself, it sees an answer that was never announced, and a later return to the old mode would look like no change at all, leaving that control stale. To cover this, OnCanDelete resets the field to null when its answer differs from the announced one. Null equals neither true nor false, so the next refresh always raises. Null is also the natural starting value, since nothing has been announced before the first refresh.

Take a fresh window where the user selects cards A, B and C in turn. Under the present lines that is three raises, each answered with true. Under the new lines the field holds false after the blank card of the constructor. Selecting A gives true, which differs, so the field becomes true and one raise goes out. B and C give true against true, and the method returns both times. Three raises become one, and for a longer run of stored cards it is still one.

Now take New after card C. NewItem sets Mode to Add and clears the current item; if the navigator reports that, the handler refreshes, finds false against true, and raises once. Deleting the last card is more delicate. The navigator has probably already reported a null item while Mode is still Edit, so that refresh finds true against true and stays silent. NewItem then sets Add, but assigning null to a current item that is already null may well report nothing. For that reason NewItem calls RefreshDeleteCommand itself, after CreateNew. If the handler has already announced false, this second call costs one comparison and raises nothing.

That call is the one place where a raise can happen that does not happen today, and only when the announced answer is out of date or unknown. During construction it can run as well, which is safe because DeleteCommand is assigned before the blank card is started, and no view is bound to it yet. I place it before the dirty flag is cleared, so the comment saying that the flag is cleared last stays true. The comment beside the creation of DeleteCommand needs new wording, since the handler no longer asks for re-evaluation every time.

I leave the rest of the per-card work alone. The security level and the permission overlay depend on the individual card, so skipping either would need knowledge of the content that this class does not have. One point still has to be checked: if DelegateCommand raises through a global requery, some other command could be relying on the Delete raise as a side effect. The navigator's own commands probably look after themselves.

A test should subscribe to CanExecuteChanged on DeleteCommand after construction, select several stored cards in a row, and expect exactly one notification with CanExecute true. It should then execute New and expect one more, with CanExecute false. A further case should delete the only card and expect Delete to end up announced as unavailable. One last case should change the content's Mode directly, query the command, restore the mode, and expect the next card selection to notify again.

@@ -21,6 +21,13 @@
         private NoPermissionViewModel noPermission;
 
         /// <summary>
+        /// The answer of OnCanDelete that the view was last told to pick up. It is null when
+        /// nothing has been announced yet, or when a control has since been given another answer,
+        /// so that the next refresh always raises.
+        /// </summary>
+        private bool? announcedCanDelete;
+
+        /// <summary>
         /// Navigator
         /// </summary>
         public NavigatorViewModel Navigator {
@@ -110,8 +117,9 @@
             // Commands
             NewCommand = new DelegateCommand(OnNewCommand);
             SaveCommand = new DelegateCommand(OnSaveCommand);
-            // Delete is enabled only while OnCanDelete returns true; OnCurrentItemChanged asks for
-            // it to be re-evaluated.
+            // Delete is enabled only while OnCanDelete returns true; OnCurrentItemChanged and
+            // NewItem go through RefreshDeleteCommand, which asks for it to be re-evaluated only
+            // when the answer may differ from the announced one.
             DeleteCommand = new DelegateCommand(OnDeleteCommand, OnCanDelete);
             CancelCommand = new DelegateCommand(OnCancelCommand);
             Navigator.Items = Mapper.Map(items, item => item);
@@ -130,7 +138,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OnCanDelete() {
             // A card in Add mode has not been stored yet, so there is nothing to delete.
-            return CardContent.Mode != EntryMode.Add;
+            bool canDelete = CardContent.Mode != EntryMode.Add;
+            // The caller now holds an answer that was never announced, so the announced one can
+            // no longer be trusted to match what the view shows.
+            if (announcedCanDelete != canDelete) {
+                announcedCanDelete = null;
+            }
+            return canDelete;
+        }
+
+        /// <summary>
+        /// Asks the view to re-evaluate Delete, but only if its answer may have changed. Stepping
+        /// from one stored card to the next keeps the answer, so it raises nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDeleteCommand() {
+            bool canDelete = OnCanDelete();
+            if (announcedCanDelete == canDelete) {
+                return;
+            }
+
+            // Stored before raising, because bound controls may call OnCanDelete during the raise.
+            announcedCanDelete = canDelete;
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +302,9 @@
             CardContent.Mode = EntryMode.Add;
             Navigator.CurrentItem = null;
             CardContent.CreateNew();
+            // The navigator may report no change when its current item was already null, for
+            // example after the last card is deleted, so Delete is refreshed here as well.
+            RefreshDeleteCommand();
             // A new card starts at security level 1.
             SecurityLevel.SecurityLevel = 1;
             // Cleared last, so the new card counts as unchanged after the defaults above are
@@ -293,8 +326,9 @@
             else {
                 NoPermission.IsVisible = false;
             }
-            // Mode may have changed above, and Delete depends on it.
-            DeleteCommand.RaiseCanExecuteChanged();
+            // Mode may have changed above or in NewItem, and Delete depends on it. Between two
+            // stored cards it stays the same, and then nothing is raised.
+            RefreshDeleteCommand();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
